A page that wants to address a cap border from its own script has no supported way to learn that border's script path. The path sits in a protected property and is worked out only once, during initialization, so it goes stale if the parent later reports a different path. Please add an optional event, OnScriptPathChanged, that hands the page the path after the first render and again whenever it changes. The border's own stored path should follow the parent as well. Pages that do not use the event should need no changes, and registration with the parent should stay as it is.

The script path of this border lives in jsProperty, which is protected and starts as string.Empty. The only place that fills it is the end of OnInitializedAsync, where it receives the result of GetJSNamespace. A page therefore cannot read the stored value, and nothing tells it when the value becomes available. OnAfterRenderAsync, the natural moment to talk to the browser, does nothing today beyond calling its base.

The second half of the problem is that initialization runs once per component instance. GetJSNamespace builds its answer from whatever the parent reports, joining that with a dot and "border", so the answer can differ later in the component's life. An event that only announced the initial value would pass on a path that may go wrong, and jsProperty itself would keep the same wrong value. Reporting the path and keeping it current belong together.

Take a parent that reports "axes[0].pointers[0].cap" at first. Under the present lines jsProperty becomes "axes[0].pointers[0].cap.border". If the same parent instance later reports "axes[0].pointers[1].cap", jsProperty still says pointers[0], because nothing assigns it again. With the new lines the next parameter update stores "axes[0].pointers[1].cap.border", and the render that follows raises OnScriptPathChanged with that string. Whether a cap really reports a new index when pointers shift depends on the cap's own code and still has to be checked; if it does not, the border simply sees an unchanged path.

I put the comparison in one small helper, RefreshScriptPath, called from both initialization and OnParametersSetAsync. It asks for the path, returns if that equals jsProperty, and otherwise stores it and marks it as pending. Initialization has to go through the helper too: if it kept assigning jsProperty directly, the parameter update right after it would find an equal value and the first path would never be announced. In OnParametersSetAsync the refresh comes before the base call, so any base logic that reads jsProperty works with the current path.

I raise the event from OnAfterRenderAsync instead of directly from the helper, since a handler will probably want to call into script, and that is safe only once rendering is done. I do not rely on firstRender. If the base initialization really awaits something, the first render can happen before the path is known, and a check on firstRender would then announce an empty string and miss the real one. The pending flag avoids this: it is set only when a path has been stored, so the event waits for the render that follows.

Invoking an EventCallback normally makes the receiving page render again, which can bring this border back through its parameter update. That must not loop. The flag is cleared before the callback is awaited, and an unchanged path does not set it again, so the second pass stays silent. If the path does change while a handler is still running, the flag is set anew and the following render reports the newer value. With no handler attached, InvokeAsync on the empty callback does nothing, so I need no extra condition.

The new parameter carries JsonIgnore, just as ChildContent does, because a callback has no place in serialized settings. Registration under "border" keeps its position and arguments, which matters because the cap passes its Border through updateProperty under that same name. The cost is a repeated lookup of the parent's path on each parameter update, which is small beside a render. The comment at the top of the file describes how the path is derived, so it has to mention the refresh and the event.

A test should use a stub parent with a settable path. It should pin one event with the full path after the first render, none after a re-render with the same path, and exactly one more once the parent's path differs. It should also confirm that the parent still receives a single "border" registration throughout.

@@ -3,7 +3,8 @@
  * its own children. The parent is typed only as object, so its methods are found through
  * reflection. When the parent is a CircularGaugeCap, the registration under "border" reaches that
  * cap's updateChildProperties, which stores this instance as the cap's Border. The script path is
- * then derived from the path the parent reports.
+ * then derived from the path the parent reports. It is derived again on each parameter update,
+ * and OnScriptPathChanged tells the page about the first path and every later change.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,15 @@
         [Parameter]
         [JsonIgnore]
         public RenderFragment ChildContent { get; set; }
+        /// <summary>
+        /// Raised after rendering with the script path of this border, such as
+        /// "axes[0].pointers[0].cap.border": once for the first path and again each time it changes.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<string> OnScriptPathChanged { get; set; }
+        // True while jsProperty holds a path that OnScriptPathChanged has not reported yet.
+        private bool _scriptPathPending { get; set; }
         private int _ejsTagIndex { get; set; } = -1;
 
         private string _jsNamespace { get; set; } = "border";
@@ -51,17 +61,40 @@
                 return parentNamespace + "." + _jsNamespace;
             return _jsNamespace;
         }
+        /// <summary>
+        /// Stores the current script path and marks it for reporting if it differs from the last one.
+        /// </summary>
+        private void RefreshScriptPath()
+        {
+            string scriptPath = GetJSNamespace();
+            if (scriptPath == jsProperty)
+                return;
+            jsProperty = scriptPath;
+            _scriptPathPending = true;
+        }
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
             // The null-conditional call skips registration for parents without
             // updateChildProperties.
             dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] { "border", this });
-            jsProperty = GetJSNamespace();
+            RefreshScriptPath();
+        }
+        protected override async Task OnParametersSetAsync()
+        {
+            // The parent may report another path by now, so refresh before the base call.
+            RefreshScriptPath();
+            await base.OnParametersSetAsync();
         }
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             await base.OnAfterRenderAsync(firstRender);
+            if (_scriptPathPending)
+            {
+                // Cleared first: the callback can render the page, and this border, again.
+                _scriptPathPending = false;
+                await OnScriptPathChanged.InvokeAsync(jsProperty);
+            }
         }
     }
 }
